Only the existence check in this query class is protected against transient database failures. It goes through the shared retry helper, but the three list getters (by message, all, by conversation) make one attempt. If that attempt fails, for example because another connection briefly holds a lock, they log the error and return null. Callers then cannot tell a momentary contention from a real failure, and the previews for that message or conversation go missing. The getters should survive the same transient failures the existence check survives, and give up only when retrying does not help.

The class has four public entry points, and they do not treat transient failures the same way. IsLinkPreviewExist wraps its whole lookup in RetryMethodOperation.RetryMethod<bool>(..., 50). A momentary failure of the first attempt is therefore retried before anything reaches the catch block. GetLinkPreviewByMessageId, GetAllLinkPreview and GetLinkPreviewByConversationId each open an EntityManager with ConnectionBehavior.Direct and run ExecuteCommand once. Any exception from that single attempt goes straight to the catch, gets logged, and the method returns null.

This is a real defect, not just a difference in style. All four methods read the same [LinkPreview] table through the same kind of direct connection, so they face the same contention. Since the existence check is retried, the author probably expected locking or busy errors on this table. The getters are exactly the calls a UI uses to render previews, and they carry no such protection. When a write is in progress, IsLinkPreviewExist(12, url) may wait it out and answer true, while GetLinkPreviewByMessageId(12) called a moment later gives up at once and returns null. The caller gets "a preview exists" and "nothing to show" for the same message.

Here is a concrete case. Take conversation 7 with two stored previews, and a writer holding the database at the moment GetLinkPreviewByConversationId(7) runs. Today ExecuteCommand throws inside the using block. The exception is logged as "Exception at WELNEFEN.DB.Manager Layer: ..." and lstLinks is still null, so null is returned. With the change, the same first attempt fails inside the delegate handed to RetryMethod. The helper tries again under the same policy the existence check uses. Once the writer is done, the attempt completes and the method returns a list of two records. Only when retrying does not help does the exception reach the existing catch, where it is logged and null comes back, the same as today.

The fix follows the pattern already in the file. Each getter's body, from opening the EntityManager to materialising the rows with ToList, moves into a delegate passed to RetryMethodOperation.RetryMethod<List<LinkPreviewRecord>>. The delegate returns the list, and the method assigns the helper's result to lstLinks. I pass the same 50 that IsLinkPreviewExist passes. Whatever that number controls inside the helper, the four lookups should share one policy, and inventing a second value would only add another thing to tune.

I keep the outer try/catch in each getter as it is, and I do not copy the rethrow from IsLinkPreviewExist. The getters' documented contract is to log and swallow, returning null, and the summary on IsLinkPreviewExist points out that difference explicitly ("unlike the getters below, which log and swallow it"). Switching the getters to rethrow would be a separate change with a visible effect on every caller that checks for null today, and this task does not ask for it. Exceptions that get past the helper still hit the same catch and the same log text.

One detail matters inside the delegate. Every attempt has to open and dispose its own EntityManager, and ToList has to run before disposal. If the manager were created outside the delegate and only ExecuteCommand retried, a failed attempt could leave the connection in a bad state for the next try, and the final dispose would cover only the last one. Keeping the using block inside the delegate makes each attempt self-contained. ToList is still called inside the using block, so the rows are fully read before disposal, exactly as the existing comment in GetLinkPreviewByMessageId says. The comment also needs one more point: lstLinks is assigned only from the helper's return value, so a failed attempt never leaves a partly filled list in the variable. I extend the comment to say so.

The query strings stay declared outside the try, as they are now. The delegates capture query, messageId and conversationId; none of these change between attempts, so every retry runs the same statement with the same parameters. The guards for non-positive ids also stay ahead of the retry. GetLinkPreviewByMessageId(0) and GetLinkPreviewByConversationId(-3) still return null without touching the database, and retrying could not change that result anyway.

I also considered changing the getters to go through entityManager.FirstOrDefault or another single-row helper. That would change what they return, and it has nothing to do with the problem. Another option is a private helper that all three getters call with their query and parameters. It would shorten the code, but IsLinkPreviewExist spells out its RetryMethod call inline, and three inline wrappers match the file's existing style better than a new abstraction would. The parameter lists also differ (none, messageId, conversationId), so a shared helper would need params object[] plumbing for little gain.

The XML summaries on the three getters currently say they return null "after a logged exception". That is still true, but it now reads as if one failure is enough. I reword each summary to say the lookup is retried and null comes back only when it still fails. GetLinkPreviewByMessageId keeps its note that callers must check for null before iterating, because null is still a possible result. GetAllLinkPreview keeps the note that an empty table gives an empty list. GetLinkPreviewByConversationId keeps its explanation of matching through the conversation's message ids.

Some edge cases. An empty result is not a failure: ExecuteCommand returns no rows, ToList gives an empty list, and the helper returns it on the first attempt without retrying, so "no previews" is still reported as an empty list and not as null. A permanent error, such as a missing table or a malformed query, will now be attempted however many times the helper allows before it is logged. For these read paths that costs some latency on a path that is already failing, and the existence check already pays the same cost. If RetryMethod returns default(T) after its last attempt instead of throwing, which I should check in the helper, the getters still return null, because default(List<LinkPreviewRecord>) is null. The contract holds either way.

For callers, the only visible difference is that the getters return data in cases where they used to return null because of a transient error. Signatures, return types, the non-positive-id behaviour, the log message text and the swallow-and-return-null behaviour on a lasting failure all stay the same. No caller has to change.

A test should pin down three things for each getter. First, with a healthy database, the rows for a message or conversation come back as a list with the expected count, and an id with no previews gives an empty list, not null. Second, while another connection holds an exclusive lock that it releases shortly afterwards, the getter returns the rows instead of null, the same way IsLinkPreviewExist already returns true under that contention. Third, when the table cannot be read at all, the getter still returns null and does not throw, which keeps the log-and-swallow contract that sets these methods apart from IsLinkPreviewExist.

Finally, I check that the generic argument I use with RetryMethod fits the existing call. IsLinkPreviewExist calls RetryMethod<bool> with a lambda that returns bool, so the helper probably takes a Func<T> and an int. A lambda returning List<LinkPreviewRecord> with T set to that type matches the same shape, and the result can be assigned straight to the existing lstLinks variable with no cast.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Returns null for a non-positive id or after a logged exception, and an empty list when
-        /// no rows match, so callers must check for null before iterating.
+        /// Returns null for a non-positive id, or when the lookup still fails after being retried
+        /// through RetryMethod (the failure is logged), and an empty list when no rows match, so
+        /// callers must check for null before iterating.
         /// </summary>
         public static IList<LinkPreviewRecord> GetLinkPreviewByMessageId(int messageId)
         {
@@ -72,12 +73,17 @@
                              WHERE MessageId=?";
             try
             {
-                using (EntityManager<LinkPreviewRecord> entityManager = new EntityManager<LinkPreviewRecord>(ConnectionBehavior.Direct))
+                // Retried like IsLinkPreviewExist, so a transient failure such as a lock held by
+                // another connection does not turn into a null result.
+                lstLinks = RetryMethodOperation.RetryMethod<List<LinkPreviewRecord>>(() =>
                 {
-                    // ToList runs inside the using block, so every row is read before the manager
-                    // is disposed.
-                    lstLinks = entityManager.ExecuteCommand<LinkPreviewRecord>(query, messageId).ToList();
-                }
+                    using (EntityManager<LinkPreviewRecord> entityManager = new EntityManager<LinkPreviewRecord>(ConnectionBehavior.Direct))
+                    {
+                        // ToList runs inside the using block, so every row is read before the manager
+                        // is disposed, and a failed attempt never leaves a partial list in lstLinks.
+                        return entityManager.ExecuteCommand<LinkPreviewRecord>(query, messageId).ToList();
+                    }
+                }, 50);
             }
             catch (Exception ex)
             {
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// Returns null after a logged exception; an empty table gives an empty list.
+        /// Returns null when the lookup still fails after being retried through RetryMethod (the
+        /// failure is logged); an empty table gives an empty list.
         /// </summary>
         public static IList<LinkPreviewRecord> GetAllLinkPreview()
         {
@@ -97,10 +104,15 @@
                              FROM [LinkPreview]";
             try
             {
-                using (EntityManager<LinkPreviewRecord> entityManager = new EntityManager<LinkPreviewRecord>(ConnectionBehavior.Direct))
+                // Retried like IsLinkPreviewExist, so a transient failure does not turn into a null
+                // result.
+                lstLinks = RetryMethodOperation.RetryMethod<List<LinkPreviewRecord>>(() =>
                 {
-                    lstLinks = entityManager.ExecuteCommand<LinkPreviewRecord>(query).ToList();
-                }
+                    using (EntityManager<LinkPreviewRecord> entityManager = new EntityManager<LinkPreviewRecord>(ConnectionBehavior.Direct))
+                    {
+                        return entityManager.ExecuteCommand<LinkPreviewRecord>(query).ToList();
+                    }
+                }, 50);
             }
             catch (Exception ex)
             {
@@ -111,8 +123,9 @@
         }
 
         /// <summary>
-        /// Returns null for a non-positive id or after a logged exception. Previews are matched
-        /// through the ids of that conversation's messages.
+        /// Returns null for a non-positive id, or when the lookup still fails after being retried
+        /// through RetryMethod (the failure is logged). Previews are matched through the ids of
+        /// that conversation's messages.
         /// </summary>
         public static IList<LinkPreviewRecord> GetLinkPreviewByConversationId(int conversationId)
         {
@@ -129,10 +142,15 @@
                                                 WHERE ConversationId=?)";
             try
             {
-                using (EntityManager<LinkPreviewRecord> entityManager = new EntityManager<LinkPreviewRecord>(ConnectionBehavior.Direct))
+                // Retried like IsLinkPreviewExist, so a transient failure does not turn into a null
+                // result.
+                lstLinks = RetryMethodOperation.RetryMethod<List<LinkPreviewRecord>>(() =>
                 {
-                    lstLinks = entityManager.ExecuteCommand<LinkPreviewRecord>(query, conversationId).ToList();
-                }
+                    using (EntityManager<LinkPreviewRecord> entityManager = new EntityManager<LinkPreviewRecord>(ConnectionBehavior.Direct))
+                    {
+                        return entityManager.ExecuteCommand<LinkPreviewRecord>(query, conversationId).ToList();
+                    }
+                }, 50);
             }
             catch (Exception ex)
             {
